Right now the level countdown can only be paused with the hardware back key (Escape). A player on a phone has no on-screen way to pause. Once the quit dialog is open, pressing back again does nothing, so they must tap No. And leaving the app, for example pressing home or taking a call, does not pause the level at all, so the level time is at the mercy of whatever happens while the app is in the background.

Wanted:
- A pause that a UI button can trigger.
- The back key toggles the quit dialog.
- Sending the app to the background pauses the level the same way.

Today the only path into the paused state is an inline block at the bottom of Update. It sits inside `if(!paused)`, checks `Input.GetKeyDown(KeyCode.Escape)`, and then does four things. It sets `paused`, hides the current level object and stores `pausedTime` as the whole seconds already used. Then it shows `dialog`. `pausedTime` is derived from the local `timeLeft` computed a few lines earlier. Because all of this lives inside Update and depends on a local, nothing outside the frame loop can pause the game. An NGUI button has nothing to call, and neither does the engine's application-pause message.

A second gap follows from the block sitting inside `if(!paused)`. Once the dialog is up, Escape is no longer read at all, so the back key cannot close the dialog it opened. On Android a player expects a second press of back to dismiss the dialog. Today they must find and tap the No button.

The third gap is backgrounding. The countdown is `Time.time - timer` compared against `GameTools.levelTimes[currentLevel]`. Nothing reacts when the application is suspended. How far `Time.time` moves across a suspend is an engine detail I would rather not lean on. Whatever happens, the player comes back to a level that has kept counting rather than to a paused one. The quit dialog already has a sound resume path: `No` sets `timer = Time.time - pausedTime - 1` from the stored whole seconds, so it restores the countdown no matter how much real time passed. Routing backgrounding through the same pause makes the suspend harmless.

So I pull the pause into a public `Pause` method that a button can hook. It does exactly what the Escape block did and is called from both Escape and `OnApplicationPause(true)`. To let it compute `pausedTime` without the local, I move the remaining-seconds formula into a small private `TimeLeft` helper. Update uses the helper for the label and `Pause` uses it for `pausedTime`. Within one frame `Time.time` does not change, so the value `Pause` sees when called from Update equals what the label showed. The existing comment about the +1 moves with the formula. The comment about `pausedTime` moves into `Pause`, and both stay true.

I considered keeping the inline block and adding a separate copy for the button. That would duplicate the `pausedTime` arithmetic, which has to stay in lockstep with the `- 1` in `No`. One method keeps that pairing in one place. I also considered having backgrounding only freeze the timer silently without showing the dialog. But that needs a second resume path with its own time bookkeeping, while reusing the dialog gives the player a clear "you are paused" screen and reuses `No`.

`Pause` needs guards. It returns early if `paused` is already true. That covers the next-level panel, which sets `paused` when a level is cleared, so a button press or a suspend there does not hide the panel's state behind the quit dialog. It also returns if `enabled` is false. Update sets `enabled = false` on both game over and the win screen, so after either, neither a button nor a suspend reopens the level behind those panels. The `enabled` guard also covers a corner the old code got wrong: the timeout and an Escape press landing in the same frame. Previously the game-over branch disabled the component but the Escape block still ran in that frame and opened the dialog over the game-over panel. Now `Pause` sees `enabled` false and does nothing.

The Escape check moves out of `if(!paused)` so it runs in both states. When not paused it calls `Pause`. When paused it calls `No` only if `dialog.activeSelf`. While the next-level panel is the reason for pausing, the dialog is inactive and Escape stays ignored as before. `GetKeyDown` is true for a single frame, so one press cannot both open and close the dialog.

An example with a 10-second limit and 3.4 seconds elapsed: `TimeLeft` gives (int)(10 - 3.4 + 1) = 7 and the label shows 7. Pressing back, tapping the new button or sending the app to the background all give `pausedTime` = 10 - 7 = 3 and show the dialog. Pressing back again now calls `No`, which sets `timer` to `Time.time - 4`, so the label shows (int)(10 - 4 + 1) = 7 again. Under the present lines the button and backgrounding do nothing, and the second back press is ignored. In the same-frame case, elapsed time reaches 10 while back is pressed. The present lines show both the game-over panel and the quit dialog. The new lines show only game over.

Callers are unaffected. Other code reads and writes the static `currentLevel` and `currentLevelScore`, and `GameOverButtons` holds a `Game` reference; those and their meaning stay as they are. `NextLevel`, `Yes` and `No` keep their behaviour. The header comment that lists what pauses the countdown needs updating to mention the button, backgrounding and the back-key toggle.

A test should pin down the following:
- `Pause` sets the paused state and `pausedTime` from the displayed seconds.
- A second `Pause` call is a no-op.
- `Pause` after the component is disabled does nothing.
- `OnApplicationPause(true)` pauses, while `false` leaves things alone.
- Pause followed by `No` restores the same label value.

@@ -1,8 +1,9 @@
 /*
  * Runs the levels. The static currentLevel picks which level object is active. Update compares
  * currentLevelScore, which popped bubbles raise, with GameTools.levels to advance or win, and
- * counts down GameTools.levelTimes from timer to end the game. Escape and the next-level panel
- * pause the countdown; NextLevel and No restart it by resetting timer. The share methods post the
+ * counts down GameTools.levelTimes from timer to end the game. Escape, Pause (for an on-screen
+ * button), leaving the app and the next-level panel pause the countdown; NextLevel and No restart
+ * it by resetting timer, and Escape also closes the quit dialog like No. The share methods post the
  * static score through the Facebook and Twitter plugins.
  */
 using UnityEngine;
@@ -42,6 +43,13 @@
 		levels[currentLevel].SetActive(true);
 	}
 
+	// Seconds shown on the timer label. The +1 makes the label start at the full limit: with 10 s
+	// and 0.4 s elapsed, (int)10.6 shows 10.
+	int TimeLeft()
+	{
+		return (int)(GameTools.levelTimes[currentLevel] - (Time.time - timer) + 1);
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -83,22 +91,22 @@
 			}
 
 			levelNumber.text = "Level: " + (currentLevel + 1);
-			// The +1 makes the label start at the full limit: with 10 s and 0.4 s elapsed,
-			// (int)10.6 shows 10.
-			int timeLeft = (int)(GameTools.levelTimes[currentLevel] - (Time.time - timer) + 1);
+			int timeLeft = TimeLeft();
 			timerLabel.text = timeLeft + "";
 			timerLabel.color = timeLeft >= 10 ? Color.black : Color.red;
-
-			if(Input.GetKeyDown(KeyCode.Escape))
-			{
-
-				paused = true;
-				levels[currentLevel].SetActive(false);
-				// Stores the whole seconds already used, for example 10 - 7 = 3, so that No can
-				// set timer back by that amount.
-				pausedTime = (int)(GameTools.levelTimes[currentLevel] - timeLeft);
-				Debug.Log(pausedTime);
-				dialog.SetActive(true);
+		}
+
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			// Escape opens the quit dialog while playing and closes it again while it is open, so
+			// the back key works as a toggle. The next-level panel ignores it.
+			if(!paused)
+			{
+				Pause();
+			}
+			else if(dialog.activeSelf)
+			{
+				No();
 			}
 		}
 	}
@@ -110,6 +118,25 @@
 		paused = false;
 		PlayerPrefs.SetInt("Score" , GameTools.score);
 		nextLevel.SetActive(false);
+	}
+
+	/// <summary>
+	/// Stops the countdown, hides the level and shows the quit dialog. Does nothing when the game is
+	/// already paused or has ended. Can be hooked to an on-screen pause button.
+	/// </summary>
+	public void Pause()
+	{
+		if(paused || !enabled)
+		{
+			return;
+		}
+		paused = true;
+		levels[currentLevel].SetActive(false);
+		// Stores the whole seconds already used, for example 10 - 7 = 3, so that No can
+		// set timer back by that amount.
+		pausedTime = (int)(GameTools.levelTimes[currentLevel] - TimeLeft());
+		Debug.Log(pausedTime);
+		dialog.SetActive(true);
 	}
 
 	public void Yes()
@@ -127,6 +154,16 @@
 		dialog.SetActive(false);
 
 	}
+
+	// Leaving the app (home button, incoming call) opens the same dialog so the level time does not
+	// run on while the player is away; No restores it from pausedTime.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+		{
+			Pause();
+		}
+	}
 	
 	public void FB()
 	{
